AI cars mirrored from another player never turn their front wheels. Their steering variables are set to zero once during setup and stay there, so a car going round a corner slides through it with its wheels pointing straight ahead, while buses steer from their own heading when no steering value is sent. Nearby moving AI cars should steer visibly to match the curve they drive, in both directions and without jumps. The angle should stay put when the car stops. Buses must steer exactly as they do today, and callers should not have to change anything.

The gap is in ApplyKiAuto. By its own doc comment, suspension, wheel and steering variables are zeroed only once, and the only thing that changes afterwards for a near, moving car is the wheel spin built up in _kiWinkel. Nothing in the moving branch looks at the heading, although the full quaternion arrives with every BusState. A car in a bend therefore gets a correct pose and rolling wheels but a straight front axle.

The bus side already has the answer. RaederUndLenkung turns the quaternion into a yaw and takes the change since the last tick. It corrects the wrap at ±π and feeds the yaw rate and speed into a bicycle model with Achsabstand. An AI car offers the same inputs, so I want the same geometry rather than a second invention. BusState also has LenkGueltig and Lenk, and reading those for cars would be shorter. However, the game probably drives these cars on the sending side without a usable steering value, so I would be relying on something I still have to check. The heading is always there.

Calling RaederUndLenkung directly for cars is tempting but wrong. It divides s.Speed by the wheel radius as metres per second, while ApplyKiAuto divides by 3.6 first, so the two paths carry different units. It also uses the bus wheelbase of 5.9 and would fight over the wheel rotation that ApplyKiAuto already maintains. What the two paths really share is the yaw extraction and the formula, so I pull those two into small static helpers, Kurs and LenkAusGierrate, and let each path keep its own state and its own rules.

For the car I need a wheelbase, and 2.7 m is a sensible figure for an ordinary passenger car. It is an estimate, in the same way that the wheel radius of 0.32 is one value for all cars. A van would steer a little too little with it, which matters far less than not steering at all. The limit is the existing MaxLenk of 0.8, since I see no reason for a separate one.

Take a car at 36 km/h turning at 0.5 rad/s, with calls 0.05 s apart. The heading changes by 0.025 rad per call. Today the steering variables simply receive nothing from this branch, so they stay at the zero from setup. With the new code the speed becomes 10 m/s and the target is atan(2.7 × 0.5 / 10), about 0.134. Each call closes 30 percent of the gap, so a car starting from centre reaches about 0.040 on the first such step and about 0.068 on the second, then settles towards 0.134. Turning the other way gives the same figures with a negative sign. Feeding in 36 without the conversion would give a target of only about 0.037, which is why the conversion sits inside the car's own method.

The wrap at ±π deserves a second example. If the heading goes from 3.13 to -3.13 in 0.05 s, the raw difference is -6.26, which would look like a violent turn in the wrong direction. The two loops that now live in LenkAusGierrate bring it back to about 0.023, and at 10 m/s that yields a target near 0.125. The bus relies on the same correction today, and sharing it means neither path can lose it separately.

Starting after a stop needs care. ApplyKiAuto hands out dtR = 0 when _kiRadZeit has no previous time, so the first moving call only stores the yaw and returns. The next call then has a heading from a moment ago to compare with. Gaps of 0.5 s or more are treated the same way as for the spin: the yaw is remembered, but no rate is derived from it. That is also why _kiYaw needs no special starting value.

At very low speed the formula divides by almost nothing, so I only update the angle above 1 m/s. The bus lets its target fall to 0 there, which pulls the wheels straight; for a car I prefer to hold the angle, because one waiting halfway through a turn should keep its wheels turned. The same holding applies when the car is no longer near, matching the wheel spin, which is frozen then too. Once it is near and moving again, the smoothing corrects the angle within a fraction of a second.

A correction in position or heading from the network can still produce an absurd yaw rate. I clamp the target to ±0.8 before smoothing rather than after it, so one bad sample at 0.05 s can move a centred wheel by at most 0.24, and the accumulated angle never leaves the limit.

Writes should stay cheap, because there can be many cars. The steering therefore follows the interval that _kiRadNaechste already sets for the wheel rotation, and my call has to come before that block moves the time forward. On top of that, a value within 0.002 of the last written one is not sent again. The last written value starts as NaN, so the first one always goes out, and ForceRewrite sets it back to NaN because a replaced vehicle may carry defaults. The current angle itself survives, so the wheels do not flick to centre.

For the bus I only move code. The yaw expression is the same, the NaN check and the speed condition above 1 stay in RaederUndLenkung, and the target remains 0 when either fails. The public signature of ApplyKiAuto is untouched, and Bridge calls it with the vehicle, the state and the near flag exactly as before.

A test should pin the helper values first: 0.025 rad in 0.05 s at 10 m/s gives about 0.134 with 2.7, and 0.01 rad gives about 0.117 with 5.9. It should then cover the wrap, the opposite direction and reversing, where a negative speed flips the sign. Beyond that, I would check in the game that a car steers into its bend and not out of it; the sign is the one the bus already uses, so it is probably right.

@@ -41,6 +41,17 @@
         /// </summary>
         const float KiRadhalbmesser = 0.32f;
         float _kiWinkel;
+        /// <summary>
+        /// Wheelbase of an AI car for LenkAusGierrate. At 36 km/h and a yaw rate of 0.5 rad/s the
+        /// steering target is atan(2.7 × 0.5 / 10) ≈ 0.134.
+        /// </summary>
+        const float KiAchsabstand = 2.7f;
+        float _kiYaw, _kiLenk;
+        /// <summary>
+        /// Last steering value written for an AI car. NaN means none yet, so the first one is
+        /// always written.
+        /// </summary>
+        float _kiLenkAlt = float.NaN;
         public static string KiDiag = "";      // weshalb KI-Fahrzeuge nicht fahren (ins Diagnosefenster)
         public static string WheelDiag = "";   // Lenkungsdiagnose: soll/ist
         bool _kiGeprueft;
@@ -128,8 +139,9 @@
 
         /// <summary>
         /// Writes the pose on every call. Suspension, wheel and steering variables are zeroed only
-        /// once, because ForceRewrite does not reset _kiAutoEingerichtet. Wheels spin only when the
-        /// vehicle is near (nah) and moving faster than 1.
+        /// once, because ForceRewrite does not reset _kiAutoEingerichtet. Wheels spin and steer
+        /// only when the vehicle is near (nah) and moving faster than 1. Otherwise they hold their
+        /// last angles.
         /// </summary>
         public void ApplyKiAuto(OmsiRoadVehicleInst v, BusState s, bool nah)
         {
@@ -157,6 +169,8 @@
                 // / 0.32 × 0.05 ≈ 1.56 rad.
                 float dtR = _kiRadZeit == DateTime.MinValue ? 0f : (float)(now - _kiRadZeit).TotalSeconds;
                 _kiRadZeit = now;
+                // Has to run before the wheel block below moves _kiRadNaechste forward.
+                KiLenkung(v, s, dtR, now >= _kiRadNaechste);
                 if (dtR > 0f && dtR < 0.5f)
                 {
                     _kiWinkel += s.Speed / 3.6f / KiRadhalbmesser * dtR;
@@ -208,6 +222,7 @@
             LastKachel = int.MinValue; _bl = _br = _brk = _hl = _il = -1f;
             _fs = float.NaN;
             _speedZeroed = _aiConstSet = false;
+            _kiLenkAlt = float.NaN;
             _aiEng = float.NaN;
             MatLineWritable = true; TextProbeDone = false; AppliedSched = "";
             HhWeg = -1; _lastYaw = float.NaN;
@@ -370,6 +385,49 @@
             }
         }
 
+        /// <summary>
+        /// Heading (yaw) in radians, taken from the rotation quaternion of the state.
+        /// </summary>
+        static float Kurs(BusState s)
+        {
+            return (float)Math.Atan2(2.0 * (s.QW * s.QY + s.QX * s.QZ),
+                                     1.0 - 2.0 * (s.QY * s.QY + s.QZ * s.QZ));
+        }
+
+        /// <summary>
+        /// Bicycle model: yaw rate 0.2 rad/s at speed 10 and wheelbase 5.9 gives
+        /// atan(5.9 × 0.2 / 10) ≈ 0.117. tempo is in m/s, and callers keep it away from zero.
+        /// </summary>
+        static float LenkAusGierrate(float dyaw, float dtR, float tempo, float achsabstand)
+        {
+            while (dyaw > MathF.PI) dyaw -= 2 * MathF.PI;   // Winkelbruch korrigieren
+            while (dyaw < -MathF.PI) dyaw += 2 * MathF.PI;
+            return (float)Math.Atan(achsabstand * (dyaw / dtR) / tempo);
+        }
+
+        /// <summary>
+        /// Steering of an AI car, estimated from the heading change since the last moving call.
+        /// Without a usable time step only the heading is stored. At 1 m/s or less the angle is
+        /// held. It is written when schreiben is set and it has moved by more than 0.002.
+        /// </summary>
+        void KiLenkung(OmsiRoadVehicleInst v, BusState s, float dtR, bool schreiben)
+        {
+            float yaw = Kurs(s), dyaw = yaw - _kiYaw;
+            _kiYaw = yaw;
+            if (dtR <= 0f || dtR >= 0.5f) return;
+            float tempo = s.Speed / 3.6f;          // km/h -> m/s
+            if (Math.Abs(tempo) > 1f)
+            {
+                // Clamped before smoothing, so a heading jump cannot push the angle past the limit.
+                float soll = Math.Clamp(LenkAusGierrate(dyaw, dtR, tempo, KiAchsabstand), -MaxLenk, MaxLenk);
+                _kiLenk += (soll - _kiLenk) * Math.Min(1f, dtR * 6f);
+            }
+            if (!schreiben || Math.Abs(_kiLenk - _kiLenkAlt) <= 0.002f) return;
+            _kiLenkAlt = _kiLenk;
+            try { v.SetVariable("Axle_Steering_0_L", _kiLenk); v.SetVariable("Axle_Steering_0_R", _kiLenk); }
+            catch { }
+        }
+
         // Rad und Lenkung: Wheel_Rotation = kumulierter Radwinkel in Radianten.
         void RaederUndLenkung(OmsiRoadVehicleInst v, BusState s)
         {
@@ -389,8 +447,7 @@
             if (_wheelAngle > 2 * MathF.PI) _wheelAngle -= 2 * MathF.PI;
             if (_wheelAngle < -2 * MathF.PI) _wheelAngle += 2 * MathF.PI;
             // Lenkwinkel aus dem eigenen Kurs (Gierrate), Quaternion -> Heading (Yaw).
-            float yaw = (float)Math.Atan2(2.0 * (s.QW * s.QY + s.QX * s.QZ),
-                                          1.0 - 2.0 * (s.QY * s.QY + s.QZ * s.QZ));
+            float yaw = Kurs(s);
             // Stays 0 on the first sample or below speed 1, so the smoothing pulls the steering
             // back towards centre.
             float target = 0f;
@@ -403,16 +460,8 @@
             }
             else
             {
-                if (!float.IsNaN(_lastYaw))
-                {
-                    float dyaw = yaw - _lastYaw;
-                    while (dyaw > MathF.PI) dyaw -= 2 * MathF.PI;   // Winkelbruch korrigieren
-                    while (dyaw < -MathF.PI) dyaw += 2 * MathF.PI;
-                    // Bicycle model: yaw rate 0.2 rad/s at speed 10 gives atan(5.9 × 0.2 / 10) ≈
-                    // 0.117.
-                    if (Math.Abs(s.Speed) > 1f)
-                        target = (float)Math.Atan(Achsabstand * (dyaw / dtR) / s.Speed);
-                }
+                if (!float.IsNaN(_lastYaw) && Math.Abs(s.Speed) > 1f)
+                    target = LenkAusGierrate(yaw - _lastYaw, dtR, s.Speed, Achsabstand);
                 _lastYaw = yaw;
                 // Each call closes min(1, 6·dt) of the gap, so dt 0.05 closes 30% of it.
                 _steer += (target - _steer) * Math.Min(1f, dtR * 6f);   // Glaettung gegen Timerraster-Jitter
